The rules that give each enemy type its HP and DMG are hard to read. One check has an empty body just so that an else can follow it. StringBall's HP rule is split over two separate checks, and two variant branches apply the same 1.5 multiplier. The damage branches differ only in a factor, and the RepLock ordering is written out by hand. Anyone tuning balance has to trace several conditions to learn what one type gets. Make each type's rule readable in one pass at each scaling stage, with every resulting stat and the sort order exactly as today.

The HP code decides things by comparing _character against one enum member after another. The first check names ResidentEye, SoulBlob and StringBall and then does nothing, with an empty pair of braces. The real work, HP *= 2, sits in the else. I have to read the condition, notice that its body is empty, and turn the whole thing round in my head to arrive at the rule: everything doubles except these three.

The second check follows straight after and covers the two slimes and StringBall. So StringBall appears in both, first to escape the doubling and then to gain HP/2. Neither check alone tells me what happens to it. The slimes have the opposite problem: they are not listed in the first check, so their HP is doubled and then immediately thrown away when it is set to 1.

These two checks are really one decision, made once per type. ResidentEye and SoulBlob keep the HP they arrive with, StringBall adds half, the slimes are forced to fixed values, and everybody else doubles. A single switch on _character says exactly that, with one case per outcome and the common rule under default. I prefer it to two switches that mirror the existing checks, because that would leave StringBall split over both.

Merging is only safe if no type depends on passing through both checks. StringBall passes through both, but its first stop changes nothing, so adding half is its whole adjustment. The slimes pass through the doubling first, but HP = 1 does not read the previous value. Every other type takes at most the doubling. I see no type for which the order of the two checks carries information that the merged form loses.

Take HP at 15 on arrival. Under the present lines StringBall hits the empty body and stays at 15, then gets 15 + 7, which is 22, since HP/2 is integer division. Under the new switch it goes directly to its own case and ends at 22 as well. A BlueSlime goes from 15 to 30 to 1 today, and from 15 to 1 afterwards. An ordinary type ends at 30 either way.

Simply negating the first condition would be the smallest way to get rid of the empty braces. I decide against it because it gives a chain of not-equal tests joined with &&, which is no easier to check than what is there, and it leaves the StringBall rule in two pieces. A dictionary of multipliers does not fit well either: the slimes assign constants to several fields, and StringBall's half is computed with integer arithmetic rather than a factor.

The slime rule also sets DMG to 0, and I notice that this does not survive. Further down, DMG is assigned in both branches of the damage check, so a slime ends up with damage derived from _DMG after all. CoreDMG is the field that really stays at zero here, which matches the comment about core damage. Whether slimes ought to deal no damage is a balance question, so I keep the assignment where it is and leave the outcome untouched.

The variant block has a different flaw. The branch for TriclopsVariant, CacodemonVariant and ResidentEyeVariant and the branch for YamaubaVariant and SoulBlobVariant contain the very same line, HP = (int)(HP * 1.5f). A reader naturally looks for the difference between them and finds none. Anyone adjusting that factor could easily change one and miss the other. Five case labels over one statement make it plain that they share a rule.

VoxelVariant keeps its own case with 1.2f, and any other variant falls to default and doubles. The surrounding test that _character is greater than CharacterType.Count has to stay, because without it the default would also double the ordinary types a second time. With HP at 30 on entry, TriclopsVariant gets 45, VoxelVariant gets 36 and an unnamed variant gets 60, both before and after. The float multiplications and integer casts are the same expressions, so truncation does not move.

Case labels bring one constraint that the equality tests do not have: two labels in the same switch may not share a constant value. If two of these enum members were aliases, the compiler would reject the switch. They are probably all distinct, since they name different creatures, and a collision would stop the build rather than quietly alter a stat. I am comfortable relying on that.

For damage, the two branches run the same conversion and differ only in 1.5f against 1.0f. Choosing the factor first and applying it once makes the rule visible. With _DMG at 7, an enum value below 10 gives 10.5, truncated to 10, and any other gives 7, as now. I keep the multiplication by 1.0f for the higher values rather than assigning _DMG directly, so the arithmetic stays literally the same even for very large inputs.

SortByLevelFound is the same long-hand habit in small form: two comparisons and a fallthrough zero that restate what int already offers through CompareTo. With RepLock 2 against 5 it gives -1, reversed it gives 1, and equal values give 0, matching the present lines. I do not use subtraction, which is the other common shortcut, because it can overflow for extreme values and flip the sign.

Outside code reads the results directly: Health is taken from enmy.HP, cardinfo.Damage from enmy.DMG, and the reputation screens compare RepLock. None of those reads needs to change, because the field names, the comparer's signature and the values all stay put. The comments beside the variant and damage rules remain accurate too. The slime comment belongs with the slime labels, so it moves into the switch next to them.

A test worth having pins the numbers rather than the structure. It builds one enemy for each distinct HP outcome: ResidentEye, StringBall, a slime, an ordinary type, one type from each of the two former 1.5 branches, VoxelVariant and an unnamed variant. An odd base HP helps, since it exposes truncation. For damage, an odd _DMG on either side of enum value 10 is enough, and the comparer needs a lower, a higher and an equal pair.

@@ -50,26 +50,30 @@
                 LevelMatch = (int)_character -1;
                 LevelMatch *= 0.66666666m;
             }
-            if (_character == CharacterType.ResidentEye ||
-                _character == CharacterType.SoulBlob ||
-                _character == CharacterType.StringBall) { }
-            else
-            {
-                HP *= 2;
-            }
-
-            // Slimes get exactly one hit point and zero core damage, whatever the CSV says.
-            if (_character == CharacterType.BlueSlime ||
-              _character == CharacterType.GreenSlime)
-            {
-                CoreHP = 1;
-                CoreDMG = 0;
-                HP = 1;
-                DMG = 0;
-            }
-            else if (_character == CharacterType.StringBall)
-            {
-                HP += (HP/2);
+            // Each type gets exactly one of these HP adjustments. Most types double.
+            switch (_character)
+            {
+                case CharacterType.ResidentEye:
+                case CharacterType.SoulBlob:
+                    // HP stays as it is.
+                    break;
+
+                case CharacterType.StringBall:
+                    HP += (HP/2);
+                    break;
+
+                // Slimes get exactly one hit point and zero core damage, whatever the CSV says.
+                case CharacterType.BlueSlime:
+                case CharacterType.GreenSlime:
+                    CoreHP = 1;
+                    CoreDMG = 0;
+                    HP = 1;
+                    DMG = 0;
+                    break;
+
+                default:
+                    HP *= 2;
+                    break;
             }
 
             if (DebugFlags.IsPremiumPCVersion && _character == CharacterType.Nuon)
@@ -83,36 +87,30 @@
             // of the earlier scaling: 1.5, 1.2 for VoxelVariant, or 2 for any other variant.
             if (_character > CharacterType.Count )
             {
-                if (_character == CharacterType.TriclopsVariant ||
-           _character == CharacterType.CacodemonVariant ||
-           _character == CharacterType.ResidentEyeVariant)
+                switch (_character)
                 {
-                    HP = (int)(HP * 1.5f);
-                } else if (_character == CharacterType.YamaubaVariant ||
-           _character == CharacterType.SoulBlobVariant)
-                {
-                    HP = (int)(HP * 1.5f);
+                    case CharacterType.TriclopsVariant:
+                    case CharacterType.CacodemonVariant:
+                    case CharacterType.ResidentEyeVariant:
+                    case CharacterType.YamaubaVariant:
+                    case CharacterType.SoulBlobVariant:
+                        HP = (int)(HP * 1.5f);
+                        break;
+
+                    case CharacterType.VoxelVariant:
+                        HP = (int)(HP * 1.2f);
+                        break;
+
+                    default:
+                        HP *= 2;
+                        break;
                 }
-                else if (_character == CharacterType.VoxelVariant)
-                {
-                    HP = (int)(HP * 1.2f);
-                }
-                else
-                {
-                    HP *= 2;
-                }
             }
 
 
             // Enum values below 10 deal 1.5 × damage, truncated, so 7 becomes 10.
-            if ((int)_character < 10)
-            {
-                DMG = (int)(_DMG*1.5f);
-            }
-            else
-            {
-                DMG = (int)(_DMG * 1.0f);
-            }
+            float damageScale = (int)_character < 10 ? 1.5f : 1.0f;
+            DMG = (int)(_DMG * damageScale);
         
             XP4KL = _XP4KL;
             RepLock = _RepLock;
@@ -131,9 +129,7 @@
         /// </summary>
         internal static int SortByLevelFound(Enmy a, Enmy b)
         {
-            if (a.RepLock < b.RepLock) return -1;
-            if (a.RepLock > b.RepLock) return 1;
-            return 0;
+            return a.RepLock.CompareTo(b.RepLock);
 
 
 
